WriteYosanMst reports SUCCESS for any ShoriMode other than 1 or 2, although no procedure runs and nothing is saved, so the caller believes the budget data was stored. Such a request must end in the ERROR status, as a failed write already does.

The number-type, breakdown-symbol and budget writes also each repeat the whole sequence of running a procedure and judging its result. Rework them so that sequence is kept in one place. Procedures, parameters and statuses for supported writes must stay as they are, including a null BUKEN_NO still being sent.

The fault that matters to a user sits in WriteYosanMst. Its switch on prm.ShoriMode has a case for 1 and a case for 2 and no default. Any other value falls straight past the switch to the line that sets B010_WRITE_YOSAN_MST.SUCCESS. The comment above that line even says so. The caller gets a success status for a request that saves nothing.

Take a WsMstYosan with ShoriMode 3 and a filled YosanKomokuList. Under the present lines neither case matches, no procedure runs, the status becomes SUCCESS and returnResponse() is called. Under the new lines the default branch throws, the existing catch sets B010_WRITE_YOSAN_MST.ERROR and returnResponse() is called from there. ShoriMode 0, which is probably what an unset field holds, goes the same way.

I considered letting the unknown modes write all three lists instead. That would turn a request that does nothing today into one that overwrites master data, on the strength of a value nobody defined for writing. An error status is the honest answer, and it leaves stored data alone. A client that sends such a mode and ignores the status loses nothing it has now.

The reason this gap is easy to miss is that a write's outcome is worked out by hand each time. All seven write calls open a command through getDataBaseAccess, set a Structured parameter, call ExecProcedure and compare cmd.ReturnValue with the SUCCESS constant. The four number-type and breakdown-symbol writes then pick a status in an if and else, while the three budget writes throw on failure. The useful differences, namely the procedure, the table parameter and BUKEN_NO, are buried in that repetition.

So I put the sequence into one private method, runWriteProcedure, that answers a single question: did the procedure return SUCCESS? It returns a bool and leaves the status to its caller. I do not want it to take the status values as arguments, because the budget writes need one status for a whole request that can involve two procedures, whereas the other four need one status per call.

BUKEN_NO is the detail that needs care. WriteUchiwakeKigoData and WriteBangoTypeData send it, and the two master writes do not. The value is handed to SetParam today without any null check, so a null is still sent as a parameter. If the shared method treated null as meaning "no such parameter", a null number would silently change the call the procedure receives.

For that reason a separate sendBukenNo flag decides whether the parameter is set, and the value is passed through untouched. With a wrapper whose bukenNo is null, the present lines call SetParam for "BUKEN_NO" with null, and the new lines do exactly the same because the flag is true. A master write leaves the flag at its default of false and sends only its table parameter, as now.

The table and the number are typed as object in the shared method. SetParam already accepts both a converted table and a BUKEN_NO value in the same position, so it probably takes object there. Keeping the conversion with List2DataTable in each caller also means the shared method needs no type parameter and no assumption about what kind of collection it is given; one of the callers passes an ObservableCollection and another a List.

That choice shifts one small thing in time. The list is now converted before the command is obtained, where today it is converted inside the using block. If the conversion throws, the four non-budget writes still let the exception out and the budget write still catches it; the difference is only that no command has been opened yet. I see no caller that could depend on that order.

For the budget case with two procedures I keep two separate checks, each followed by its own throw. The KoteiKaiso list is then converted and written only after the KamokuHenkan write has returned SUCCESS, as today. If the first call returns anything else, the exception goes to the catch and the second procedure never runs. If the second fails, the first has already been carried out. That is an existing limit of mode 2, and making the pair atomic is a different job.

I keep throw new Exception() rather than turning WriteYosanMst into a chain of bool results. The catch is already there and also covers a null prm or a null list, so using the same route for an unsupported mode gives one place where ERROR is set. The comment in the catch has to mention the new cause, and the one above the SUCCESS line has to stop claiming that other modes arrive there.

In the four simpler writes the if and else shrink to one conditional between the SUCCESS and ERROR members of the same group. The two BUKEN_NO writes keep using the master groups, B010_WRITE_UCHIWAKE_KIGO_MST_DATA and B010_WRITE_BANGO_TYPE_MST_DATA. That looks a little odd, but clients may read those values, so I leave them and keep a comment that says it. returnResponse() still follows on either outcome. The opening comment of the file also needs adjusting, since it says every method obtains and disposes its own command.

The method name and path string passed to getDataBaseAccess stay the same for each write. Each caller still supplies its own name, such as "WriteBangoTypeData", so whatever the data access layer does with it, probably some kind of tracing, sees the same values. Only the path literal moves, because it is identical in all seven calls.

Tests should pin down the status for ShoriMode 3 and 0 as ERROR with no procedure run, and for 1 and 2 as SUCCESS when the procedures succeed. For mode 2, a failure in the first procedure should leave the second uncalled. For the other writes, a substitute data access object could check that the master writes send exactly one parameter, that the BUKEN_NO writes send two even when the number is null, and that a return value other than SUCCESS yields ERROR without an exception.

@@ -1,9 +1,10 @@
 /*
  * Serves read and write requests for number-type, breakdown-symbol and budget master data by
  * running stored procedures, recording each outcome through setStatus and then handing the result
- * to returnResponse. Each method gets a command from getDataBaseAccess with a procedure type's
+ * to returnResponse. Each read gets a command from getDataBaseAccess with a procedure type's
  * Name, its own method name and a path string, disposes it through using, and checks
- * cmd.ReturnValue against the SUCCESS constant. The BUKEN_NO reads fall back to the master read
+ * cmd.ReturnValue against the SUCCESS constant. Every write does the same through
+ * runWriteProcedure. The BUKEN_NO reads fall back to the master read
  * when no rows come back, and stamp the requested BUKEN_NO onto the master rows. The budget
  * methods branch on ShoriMode and turn a failed procedure into an exception, which one catch per
  * method turns into an error status.
@@ -252,28 +253,12 @@
             List<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtMstUchiwakeKigo> mstUchiwakeKigo)
         {
             // Write path: the whole list is sent in one call and no rows are read back.
-            using (var cmd = this.getDataBaseAccess(
+            bool written = this.runWriteProcedure(
                         typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstMainteUchiwakeKigo).Name,
-                        "WriteUchiwakeKigoMstData",
-                        @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-            {
-                // The list is turned into a table by List2DataTable and sent as a Structured
-                // (table-valued) parameter named UdtMstUchiwakeKigo. The column layout must
-                // therefore match what the procedure expects.
-                cmd.SetParam("UdtMstUchiwakeKigo", System.Data.SqlDbType.Structured, mstUchiwakeKigo.List2DataTable());
-                // The untyped ExecProcedure is used because only ReturnValue matters here.
-                cmd.ExecProcedure();
-                if (cmd.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.SUCCESS);
-                }
-                else
-                {
-                    // A failure is recorded only in the status. Nothing is thrown and
-                    // returnResponse below still runs.
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.ERROR);
-                }
-            }
+                        "WriteUchiwakeKigoMstData", "UdtMstUchiwakeKigo", mstUchiwakeKigo.List2DataTable());
+            this.setStatus(written
+                ? K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.SUCCESS
+                : K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.ERROR);
             // Called on both paths, so the caller must check the status to tell success from
             // failure.
             this.returnResponse();
@@ -287,28 +272,14 @@
         {
             // Writes the rows of one BUKEN_NO. Both the rows and the number come from the single
             // WsUchiwakeKigo argument.
-            using (var cmd = this.getDataBaseAccess(
+            bool written = this.runWriteProcedure(
                         typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteUchiwakeKigo).Name,
-                        "WriteUchiwakeKigoData",
-                        @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-            {
-                // The parameter name matches the master write's table parameter, so the same row
-                // layout is sent.
-                cmd.SetParam("UdtMstUchiwakeKigo", System.Data.SqlDbType.Structured, uchiwakeKigo.mstUchiwakeKigo.List2DataTable());
-                // BUKEN_NO is taken from the wrapper, not from the rows themselves.
-                cmd.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, uchiwakeKigo.bukenNo);
-                cmd.ExecProcedure();
-                if (cmd.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // The status members come from the master write's group
-                    // B010_WRITE_UCHIWAKE_KIGO_MST_DATA.
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.ERROR);
-                }
-            }
+                        "WriteUchiwakeKigoData", "UdtMstUchiwakeKigo", uchiwakeKigo.mstUchiwakeKigo.List2DataTable(),
+                        true, uchiwakeKigo.bukenNo);
+            // The status members come from the master write's group.
+            this.setStatus(written
+                ? K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.SUCCESS
+                : K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_UCHIWAKE_KIGO_MST_DATA.ERROR);
             // Runs after success or failure alike.
             this.returnResponse();
         }
@@ -324,24 +295,12 @@
         {
             // Accepts an ObservableCollection where the breakdown-symbol master write takes a
             // List. Both go through List2DataTable the same way.
-            using (var cmd = this.getDataBaseAccess(
+            bool written = this.runWriteProcedure(
                         typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstMainteBangoType).Name,
-                        "WriteBangoTypeMstData",
-                        @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-            {
-                // Sent as the table-valued parameter UdtMstBangoType in one call.
-                cmd.SetParam("UdtMstBangoType", System.Data.SqlDbType.Structured, mstBangoType.List2DataTable());
-                cmd.ExecProcedure();
-                if (cmd.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.SUCCESS);
-                }
-                else
-                {
-                    // The failure is recorded only in the status. returnResponse still runs below.
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.ERROR);
-                }
-            }
+                        "WriteBangoTypeMstData", "UdtMstBangoType", mstBangoType.List2DataTable());
+            this.setStatus(written
+                ? K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.SUCCESS
+                : K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.ERROR);
             this.returnResponse();
         }
         #endregion
@@ -356,28 +315,42 @@
         {
             // Writes the number-type rows of one BUKEN_NO, both taken from the WsBangoType
             // wrapper.
-            using (var cmd = this.getDataBaseAccess(
-                       typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteBangoType).Name,
-                       "WriteBangoTypeData",
-                       @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-            {
-                cmd.SetParam("UdtMstBangoType", System.Data.SqlDbType.Structured, bangoType.mstBangoType.List2DataTable());
-                // BUKEN_NO comes from the wrapper's bukenNo field, passed as it is.
-                cmd.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, bangoType.bukenNo);
-                cmd.ExecProcedure();
-                if (cmd.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                {
-                    // The master write's status group B010_WRITE_BANGO_TYPE_MST_DATA is used here
-                    // as well.
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.SUCCESS);
-                }
-                else
-                {
-                    this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.ERROR);
-                }
-            }
+            bool written = this.runWriteProcedure(
+                        typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteBangoType).Name,
+                        "WriteBangoTypeData", "UdtMstBangoType", bangoType.mstBangoType.List2DataTable(),
+                        true, bangoType.bukenNo);
+            // The master write's status group is used here as well.
+            this.setStatus(written
+                ? K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.SUCCESS
+                : K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_BANGO_TYPE_MST_DATA.ERROR);
             // Called on both paths, so only the status shows the outcome.
             this.returnResponse();
+        }
+        #endregion
+
+        #region 書込共通処理
+        /// <summary>
+        /// Runs one write procedure with a table-valued parameter and returns true only when its
+        /// ReturnValue equals SUCCESS. Setting the status is left to the caller.
+        /// </summary>
+        private bool runWriteProcedure(
+            string procedureName, string methodName, string tableParamName, object table,
+            bool sendBukenNo = false, object bukenNo = null)
+        {
+            using (var cmd = this.getDataBaseAccess(
+                        procedureName,
+                        methodName,
+                        @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
+            {
+                cmd.SetParam(tableParamName, System.Data.SqlDbType.Structured, table);
+                // The flag decides, not the value, because a null BUKEN_NO is sent as it is.
+                if (sendBukenNo)
+                {
+                    cmd.SetParam("BUKEN_NO", System.Data.SqlDbType.Int, bukenNo);
+                }
+                cmd.ExecProcedure();
+                return cmd.ReturnValue == SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS;
+            }
         }
         #endregion
 
@@ -459,44 +432,30 @@
                 {
                     // Mode 1 writes only YosanKomokuList.
                     case 1:
-                        using (var cmd = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKomoku).Name, "WriteYosanMst", @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-                        {
-                            // The list goes through List2DataTable as the table parameter
-                            // UdtMstYosanKomoku.
-                            cmd.SetParam("UdtMstYosanKomoku", System.Data.SqlDbType.Structured, prm.YosanKomokuList.List2DataTable());
-                            cmd.ExecProcedure();
-                            if (cmd.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                            { throw new Exception(); }
-                        }
+                        if (!this.runWriteProcedure(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKomoku).Name, "WriteYosanMst", "UdtMstYosanKomoku", prm.YosanKomokuList.List2DataTable()))
+                        { throw new Exception(); }
                         break;
                     // Mode 2 writes KamokuHenkanList and then KoteiKaisoList. If the second write
                     // fails, the first has already run, and nothing in this method reverses it.
                     case 2:
-                        using (var cmd = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKamokuHenkan).Name, "WriteYosanMst", @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-                        {
-                            cmd.SetParam("UdtMstYosanKamokuHenkan", System.Data.SqlDbType.Structured, prm.KamokuHenkanList.List2DataTable());
-                            cmd.ExecProcedure();
-                            if (cmd.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                            { throw new Exception(); }
-                        }
+                        if (!this.runWriteProcedure(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKamokuHenkan).Name, "WriteYosanMst", "UdtMstYosanKamokuHenkan", prm.KamokuHenkanList.List2DataTable()))
+                        { throw new Exception(); }
                         // Runs only when the KamokuHenkan write returned SUCCESS.
-                        using (var cmd = this.getDataBaseAccess(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKoteiKaiso).Name, "WriteYosanMst", @"c:\src\K-ESCOMPASS-下期リリース用□サポート\K-ESCOMPASS_SERVER\B010_BangoMasterMaintenance.svc.cs"))
-                        {
-                            cmd.SetParam("UdtMstYosanKoteiKaiso", System.Data.SqlDbType.Structured, prm.KoteiKaisoList.List2DataTable());
-                            cmd.ExecProcedure();
-                            if (cmd.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.SUCCESS)
-                            { throw new Exception(); }
-                        }
+                        if (!this.runWriteProcedure(typeof(K_ESCOMPASS_SERVER_LIB.Constant.Procedure.WriteMstYosanKoteiKaiso).Name, "WriteYosanMst", "UdtMstYosanKoteiKaiso", prm.KoteiKaisoList.List2DataTable()))
+                        { throw new Exception(); }
                         break;
-                }
-                // Modes other than 1 and 2 run no procedure but still reach this SUCCESS status.
+                    // No list belongs to any other mode, so nothing could be saved for it.
+                    default:
+                        throw new Exception();
+                }
+                // Reached only when every write of mode 1 or 2 returned SUCCESS.
                 this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_YOSAN_MST.SUCCESS);
                 this.returnResponse();
             }
             catch
             {
-                // Set for any exception, whether from a failed ReturnValue or from a null prm or
-                // list.
+                // Set for any exception, whether from a failed ReturnValue, an unsupported
+                // ShoriMode, or a null prm or list.
                 this.setStatus(K_ESCOMPASS_COMMON_LIB.Constant.ServiceStatusConstant.B010_WRITE_YOSAN_MST.ERROR);
                 // Both paths call returnResponse(), so the two outcomes differ only in the status
                 // set before it.
